The provider's broad sweeps stop at shallow checks. The sweep over every provided member only asserts that each one has some type and some target. Whether a member targets the right type, whether it is marked attachable correctly, and whether it is cached under its name are pinned for just two or three hand-picked members. Markup-text creation of enums is checked only for the single value Home. Nothing checks that the type table has no duplicate names. I want these properties pinned across the whole table, so a regression in any one entry is caught and not only in the samples.

Two kinds of test sit side by side here. Some facts pick one or two members and check them closely. MemberCarriesNameTypeTargetAndAccess shows that NavigationView's IsPaneVisible has the NavigationView type as its TargetType, is not attachable, and comes back as the same object on a second GetMember call. AttachedMemberTargetsTheTypeItsGetTakes shows that Implicit's Animations targets UIElement. Other facts, EveryTableEntryIsFoundByNameAndByType and EveryProvidedMemberHasItsTypeAndTarget, sweep the whole table but assert much less. The member sweep gathers 81 members and checks only that Type and TargetType are not null.

So the rules the samples illustrate are never checked at scale. An instance member should target its own type. A member found through a static Get method should be attachable and target that method's parameter type. A member should be cached and report the name it was asked for. A provider that handed a wrong TargetType to some member of a control I did not sample would still pass every test here.

The sweep already finds members in two ways: declared public instance properties, and declared public static methods whose names start with "Get", with the prefix cut off. That split is the information the stricter checks need. Today it is thrown away, because the names are merged into one stream before GetMember is called. I want a helper that yields the same members and also remembers the owning IXamlType, the requested name, and, for attached members, the MethodInfo of the getter.

The helper keeps the original discovery exactly, so the count of 81 stays valid. Instance property names go into a set. Static Get methods are grouped by their trimmed name into a dictionary, since overloads would otherwise collide. The union is walked once with Distinct, as the present code does with names.Distinct(). A member counts as instance whenever a declared instance property of that name exists, and only otherwise is the getter attached. That way a rare type that declares both a property X and a static GetX is not judged by the wrong rule. Null results from GetMember are skipped, which matches the present OfType<IXamlMember>() filter.

EveryProvidedMemberHasItsTypeAndTarget then simply projects the helper's members, and its three assertions stay as they are. I prefer this to copying the discovery loop into each new test. Three copies of the same reflection query would drift apart, and the count of 81 is only meaningful if every sweep looks at the same set.

The first new sweep splits the members. Those without a getter must not be attachable, and their TargetType must be the very owner object, asserted with Same as the sample test does. Those with a getter must be attachable, and their TargetType's UnderlyingType must equal the first parameter type of the getter. Take NavigationView's IsPaneVisible. Today only the sample test covers it. Under the sweep it falls in the instance group and has to satisfy Same(owner, TargetType), which it already does. Implicit's Animations probably comes from a GetAnimations taking a UIElement. It lands in the attached group and is compared against typeof(UIElement), which agrees with the "Microsoft.UI.Xaml.UIElement" the sample asserts by name. I compare UnderlyingType and not FullName because the table sweep already shows that every entry's UnderlyingType is its CLR type. To keep the split from passing vacuously, the test first asserts that each group is non-empty.

The second new sweep checks identity. For every provided member, the Name must equal the requested name, and a second GetMember on the owner with that name must return the same object. The sample test asserts this only for IsPaneVisible.

Enum creation is the next gap. IconEnumMemberIsCreatedFromItsMarkupText shows one user enum reached through AppNavigationViewItem's Symbol member: its base is System.Enum, and "Home" yields Symbol.Home. Any other name, and any other enum in the table, goes untested. The new fact takes every enum in the table whose IXamlType reports a System.Enum base. That excludes system types, which SystemTypeIsOnlyNamed shows carry no BaseType. For each name from Enum.GetNames, the value from CreateFromString must equal Enum.Parse on the underlying type. For Symbol and "Home", both sides give the boxed Symbol.Home, just as the existing assertion expects. The new test also covers every other member of that enum and of any other user enum. Assert.Equal compares boxed enums by type and value, so aliased names with equal values are not a problem. Only single names are fed in, because what a provider does with comma-separated flag text is not shown anywhere and would be guesswork. Assert.NotEmpty keeps the filter from quietly matching nothing.

Two sharper assertions come next. In EveryTableEntryIsFoundByNameAndByType, the names and types arrays should have equal length, since the loop indexes types by the names index. The names should also be distinct, because a duplicate name would make lookup by name ambiguous, and the present loop would not notice a duplicate whose entries happened to agree. In AttachedMemberTargetsTheTypeItsGetTakes, opacity gets the same IsAttachable assertion that animations already has, since it too is found through a static Get on VisualExtensions.

Every existing assertion stays. The member sweep keeps its count and both NotNull checks. The sample tests are unchanged apart from the one added line. Nothing in the provider is touched, and no test loosens an existing expectation.

Some edge points. The helper is a lazy iterator that calls Table() on each enumeration. That is harmless, since Table() only reads reflected fields after one lookup, but the tests materialise it once with ToList so each sweep walks a stable list. GetParameters()[0] assumes attached getters take one argument. Any static Get method that matches a member name but takes no parameters would show up as an exception naming the member, which is a useful failure anyway. The helper's tuple uses only System.Reflection and Microsoft.UI.Xaml.Markup types, which the file already imports, so no new import is needed.

What the tests pin down is this: the table holds unique names, one per type. Instance and attached members follow their targeting rules everywhere and not only in the sampled controls. Members are cached by name. Every user enum in the table round-trips each of its names through markup text.

@@ -20,6 +20,27 @@
     }
 
     /// <summary>
+    /// The members the provider answers for the declared instance properties and static Get methods of every table type.
+    /// Getter is the static Get method of an attached member and null for an instance member.
+    /// </summary>
+    private IEnumerable<(IXamlType Owner, string Name, MethodInfo? Getter, IXamlMember Member)> ProvidedMembers()
+    {
+        const BindingFlags declared = BindingFlags.Public | BindingFlags.DeclaredOnly;
+        foreach (Type type in Table().Types)
+        {
+            IXamlType xamlType = _provider.GetXamlType(type);
+            HashSet<string> properties = type.GetProperties(declared | BindingFlags.Instance).Select(p => p.Name).ToHashSet();
+            Dictionary<string, MethodInfo> getters = type.GetMethods(declared | BindingFlags.Static).Where(m => m.Name.StartsWith("Get"))
+                .GroupBy(m => m.Name[3..]).ToDictionary(g => g.Key, g => g.First());
+            foreach (string name in properties.Concat(getters.Keys).Distinct())
+            {
+                if (xamlType.GetMember(name) is IXamlMember member)
+                    yield return (xamlType, name, properties.Contains(name) ? null : getters[name], member);
+            }
+        }
+    }
+
+    /// <summary>
     /// The provider's type table: the names and types of InitTypeTables.
     /// </summary>
     private (string[] Names, Type[] Types) Table()
@@ -59,6 +80,8 @@
         var (names, types) = Table();
 
         Assert.Equal(149, names.Length);
+        Assert.Equal(names.Length, types.Length);
+        Assert.Equal(names.Length, names.Distinct().Count());
         for (int i = 0; i < names.Length; i++)
         {
             IXamlType type = _provider.GetXamlType(names[i]);
@@ -108,6 +131,7 @@
         Assert.True(animations.IsAttachable);
         Assert.Equal("Microsoft.UI.Xaml.UIElement", animations.TargetType.FullName);
         Assert.Equal("CommunityToolkit.WinUI.Animations.ImplicitAnimationSet", animations.Type.FullName);
+        Assert.True(opacity.IsAttachable);
         Assert.Equal("Microsoft.UI.Xaml.DependencyObject", opacity.TargetType.FullName);
         Assert.Equal("Double", opacity.Type.FullName);
     }
@@ -119,6 +143,20 @@
 
         Assert.Equal("System.Enum", symbol.BaseType.FullName);
         Assert.Equal(FluentIcons.Common.Symbol.Home, symbol.CreateFromString("Home"));
+    }
+
+    [Fact]
+    public void EveryUserEnumIsCreatedFromEachOfItsNames()
+    {
+        List<IXamlType> enums = Table().Types.Where(t => t.IsEnum).Select(t => _provider.GetXamlType(t))
+            .Where(t => t.BaseType?.FullName == "System.Enum").ToList();
+
+        Assert.NotEmpty(enums);
+        Assert.All(enums, type =>
+        {
+            foreach (string name in Enum.GetNames(type.UnderlyingType))
+                Assert.Equal(Enum.Parse(type.UnderlyingType, name), type.CreateFromString(name));
+        });
     }
 
     [Fact]
@@ -138,18 +176,39 @@
     [Fact]
     public void EveryProvidedMemberHasItsTypeAndTarget()
     {
-        const BindingFlags declared = BindingFlags.Public | BindingFlags.DeclaredOnly;
-        var members = new List<IXamlMember>();
-        foreach (Type type in Table().Types)
-        {
-            IXamlType xamlType = _provider.GetXamlType(type);
-            IEnumerable<string> names = type.GetProperties(declared | BindingFlags.Instance).Select(p => p.Name)
-                .Concat(type.GetMethods(declared | BindingFlags.Static).Where(m => m.Name.StartsWith("Get")).Select(m => m.Name[3..]));
-            members.AddRange(names.Distinct().Select(xamlType.GetMember).OfType<IXamlMember>());
-        }
+        List<IXamlMember> members = ProvidedMembers().Select(p => p.Member).ToList();
 
         Assert.Equal(81, members.Count);
         Assert.All(members, m => Assert.NotNull(m.Type));
         Assert.All(members, m => Assert.NotNull(m.TargetType));
     }
+
+    [Fact]
+    public void InstanceMembersTargetTheirOwnTypeAndAttachedMembersTheirGetParameter()
+    {
+        var members = ProvidedMembers().ToList();
+
+        Assert.Contains(members, p => p.Getter is null);
+        Assert.Contains(members, p => p.Getter is not null);
+        Assert.All(members.Where(p => p.Getter is null), p =>
+        {
+            Assert.False(p.Member.IsAttachable);
+            Assert.Same(p.Owner, p.Member.TargetType);
+        });
+        Assert.All(members.Where(p => p.Getter is not null), p =>
+        {
+            Assert.True(p.Member.IsAttachable);
+            Assert.Equal(p.Getter!.GetParameters()[0].ParameterType, p.Member.TargetType.UnderlyingType);
+        });
+    }
+
+    [Fact]
+    public void EveryProvidedMemberIsCachedUnderItsName()
+    {
+        Assert.All(ProvidedMembers().ToList(), p =>
+        {
+            Assert.Equal(p.Name, p.Member.Name);
+            Assert.Same(p.Member, p.Owner.GetMember(p.Name));
+        });
+    }
 }
